PDF allows some entries to hold either a single item or an array of items: a shading's functions, or the actions that follow another action. The converters for functions and for factory-built dictionary objects handle only the single form and ignore the type the caller asks for, so a caller wanting an array has to examine the raw value itself.

When an array type is requested, both converters should return an array of that type, whether the document holds one item or several. Order and positions must be kept, with null where an entry yields nothing. Requests for a single object must behave as they do today.

Both converters receive a `type` argument, documented as the requested type out of the conversion, and neither looks at it. `DictionaryObjectConverter` hands the dictionary to `PdfObjectFactory.CreateFromDictionary` and returns whatever comes back. `FunctionConverter` does the same with `Function.CreateFunction`, once for a dictionary and once for a stream. The result is always one object, whatever the caller asked for.

That is a gap because the PDF format itself is loose here. A shading may carry one function with several outputs or an array of functions with one output each, and an action's Next entry may be one action dictionary or an array of them. Code reading such an entry wants one shape, most naturally an array, and today it has to find out first which form the document uses.

Take a shading whose function entry is a single dictionary, and a caller asking for `Function[]`. Under the present lines `FunctionConverter` returns a bare function, which is not a `Function[]`; what the caller then sees is probably a failed cast or a null, depending on the generic accessor. With the new lines `RequestedArray.Wrap` sees that the type is an array, creates a `Function[]` of length 1 and puts the function at index 0.

Now take an entry holding three function dictionaries and the same request. `FunctionConverter` has no overload for `PdfArray`, so the value goes to whatever `PdfObjectReferenceConverter` does with arrays, which knows nothing about building functions. The new overload creates a `Function[]` of length 3 and fills indexes 0 to 2 in document order. An empty PDF array gives an array of length 0, which a loop handles without special care.

The requested type is the right switch because it is already passed in and already says what the caller expects. Returning an array whenever the data is an array would leave the caller with two possible shapes, and always returning an array would break everyone who asks for one object. I know that the colour space code asks this converter for a plain `Function`, for the tint transform and for each entry of a function list, and it has to keep receiving exactly that.

A separate pair of converters for the array forms would also work, but they would need to be registered with the other shared converters, and every caller would have to know which one to pick. Letting the same converter answer both requests keeps the choice in the type argument. It also keeps the work local, since nothing outside these classes has to learn a new name.

The array handling is the same for both classes, so I put it in a small static class, `RequestedArray`, with three methods: one answers whether an array is requested, one creates it, one wraps a single value. It uses `Array.CreateInstance` with the element type of the request, because `DictionaryObjectConverter` cannot know at compile time which class the factory will produce. A caller asking for an array of a specific class gets that exact array type, not an `object[]` it would have to copy.

`IsRequested` tolerates a null `type`. The present code never reads the argument, so a call passing null works today, and reading `type.IsArray` without a check would turn that into an exception. Treating null as no array requested keeps the old result for such a call.

When the single value itself cannot be built and the factory returns null, `Wrap` passes the null through instead of producing an array with one null in it. That is what the present lines return in that case, and a missing value is easier to recognise as null than as an array that looks populated. Within a real PDF array I decide differently: an entry that gives nothing leaves null at its own index. For functions the position matters, since the second function belongs to the second colour component, and closing the gap would shift every later one.

In the function overload each element goes through `data.GetObject<Function>` with `PdfObjectsConverter.FunctionConverter`, so dictionaries and streams can be mixed in one array and each reaches the overload that fits it. Because the element request is for `Function` and not for an array type, the inner call takes the plain path. An array nested inside the array is therefore passed on to the base class, not unfolded, which seems right because the format has no such form for functions.

In the dictionary overload I fetch each element as a `PdfDictionary`, skip it when it is null, and give the rest to the same factory method the single case uses. One point still has to be checked: the reference converter probably keeps the object it built for an indirect reference, and fetching the raw dictionary may bypass that, so an action reached through an array could be a different instance from the same action reached directly. For reading this is harmless, but code comparing instances should not depend on it.

If the factory produces an object that does not fit the requested element type, `SetValue` throws an `InvalidCastException`. I leave that as it is. The caller has asked for a class the document does not contain, and quietly dropping the entry would hide this. When an array is not requested, both new overloads call the base method with the same arguments, so a PDF array met by a single-object request is treated as before.

The class summaries need a word as well. They speak of dictionaries and streams turned into objects or functions, which is no longer the whole story once an array can go in and an array can come out. I add a sentence to each saying that an array type yields an array, since that is the behaviour a caller has to know about when choosing the type argument.

A test should pin down the four combinations for functions: a single or array value against a `Function` or `Function[]` request, with the single request on a single value returning the function itself. It should use a stream as well as a dictionary, check that the runtime type is exactly the requested array type, and check order and length. For dictionary objects I want an array with an entry in the middle that is no dictionary, expecting null at that index and the neighbours in place. It should also confirm that the generic accessors really pass their type parameter on as `type`, because the whole behaviour rests on that.

@@ -5,6 +5,42 @@
 
 namespace ComponentPro.Pdf
 {
+    /// <summary>
+    /// Builds the results of conversions that are requested to return an array type.
+    /// </summary>
+    static class RequestedArray
+    {
+        /// <summary>
+        /// Determines whether the conversion is requested to return an array.
+        /// </summary>
+        /// <param name="type">Requested type out of the conversion.</param>
+        public static bool IsRequested(Type type)
+        {
+            return type != null && type.IsArray;
+        }
+        /// <summary>
+        /// Creates an array of the requested array type.
+        /// </summary>
+        /// <param name="type">Requested array type.</param>
+        /// <param name="count">Number of elements in the array.</param>
+        public static Array Create(Type type, int count)
+        {
+            return Array.CreateInstance(type.GetElementType(), count);
+        }
+        /// <summary>
+        /// Puts a single value into an array if an array is requested; otherwise returns the value itself.
+        /// </summary>
+        /// <param name="type">Requested type out of the conversion.</param>
+        /// <param name="value">Converted value. A null value is returned as null.</param>
+        public static object Wrap(Type type, object value)
+        {
+            if (value == null || !IsRequested(type))
+                return value;
+            Array result = Create(type, 1);
+            result.SetValue(value, 0);
+            return result;
+        }
+    }
     /// <summary>
     /// Converts PDF names into objects created from the name.
     /// </summary>
@@ -127,6 +163,7 @@
     }
     /// <summary>
     /// Converts dictionaries into objects created by the object factory.
+    /// If an array type is requested, a single dictionary or an array of dictionaries is converted into an array.
     /// </summary>
     class DictionaryObjectConverter : PdfObjectReferenceConverter
     {
@@ -138,11 +175,32 @@
         /// <param name="data">Original data of the pdf object.</param>
         protected override object PdfObjectFromData(Type type, PdfContentManager contentProvider, PdfDictionary data)
         {
-            return PdfObjectFactory.CreateFromDictionary(contentProvider, data);
+            return RequestedArray.Wrap(type, PdfObjectFactory.CreateFromDictionary(contentProvider, data));
+        }
+        /// <summary>
+        /// Creates an array of pdf objects from an array of dictionaries if an array type is requested.
+        /// </summary>
+        /// <param name="type">Requested type out of the conversion.</param>
+        /// <param name="contentProvider">Content provider of objects.</param>
+        /// <param name="data">Original data of the pdf object.</param>
+        protected override object PdfObjectFromData(Type type, PdfContentManager contentProvider, PdfArray data)
+        {
+            if (!RequestedArray.IsRequested(type))
+                return base.PdfObjectFromData(type, contentProvider, data);
+            Array result = RequestedArray.Create(type, data.Count);
+            for (int i = 0; i < data.Count; i++)
+            {
+                // An entry that is not a dictionary leaves null at its position.
+                PdfDictionary dictionary = data.GetObject<PdfDictionary>(i);
+                if (dictionary != null)
+                    result.SetValue(PdfObjectFactory.CreateFromDictionary(contentProvider, dictionary), i);
+            }
+            return result;
         }
     }
     /// <summary>
     /// Converts dictionaries and streams into functions.
+    /// If an array type is requested, a single function or an array of functions is converted into an array.
     /// </summary>
     class FunctionConverter : PdfObjectReferenceConverter
     {
@@ -154,7 +212,7 @@
         /// <param name="data">Original data of the pdf object.</param>
         protected override object PdfObjectFromData(Type type, PdfContentManager contentProvider, PdfDictionary data)
         {
-            return Function.CreateFunction(contentProvider, data);
+            return RequestedArray.Wrap(type, Function.CreateFunction(contentProvider, data));
         }
         /// <summary>
         /// Creates a function from a stream.
@@ -164,7 +222,22 @@
         /// <param name="data">Original data of the pdf object.</param>
         protected override object PdfObjectFromData(Type type, PdfContentManager contentProvider, PdfStream data)
         {
-            return Function.CreateFunction(contentProvider, data);
+            return RequestedArray.Wrap(type, Function.CreateFunction(contentProvider, data));
+        }
+        /// <summary>
+        /// Creates an array of functions from an array of dictionaries and streams if an array type is requested.
+        /// </summary>
+        /// <param name="type">Requested type out of the conversion.</param>
+        /// <param name="contentProvider">Content provider of objects.</param>
+        /// <param name="data">Original data of the pdf object.</param>
+        protected override object PdfObjectFromData(Type type, PdfContentManager contentProvider, PdfArray data)
+        {
+            if (!RequestedArray.IsRequested(type))
+                return base.PdfObjectFromData(type, contentProvider, data);
+            Array result = RequestedArray.Create(type, data.Count);
+            for (int i = 0; i < data.Count; i++)
+                result.SetValue(data.GetObject<Function>(i, PdfObjectsConverter.FunctionConverter), i);
+            return result;
         }
     }
 }
